Every local teleport exit uses the same half-second fade to white and half-second fade back. Level designers cannot make a short hop feel snappy or a long jump feel slower.

Let a level's XML set the fade times per exit, in milliseconds, after the word in the target: "local 800" for both fades, or "local 300 1000" for the fade to white and the fade back. A plain "local" must play exactly as it does now. Times that are not positive whole numbers, or more than two of them, should fail at level load instead of being taken as a boss map name.

The length of a local teleport's fade is fixed in the code today. When the hero touches a local exit, the camera is told to fade to white over 0.5 s. UpdateTeleporting then waits until s_fadeTime is above 500 before it calls TeleportToEntry and asks for the fade back, again over 0.5 s. The comment beside the first call even points out that the two numbers have to match. Nothing an exit reads from its XML can influence any of them.

So this is one setting written as three literals, in two units. Making it configurable means that each exit knows its own times, and that the camera calls and the counter draw on the same values. If only the camera calls changed, the hero would be moved while the screen was still partly clear, or well after it had turned white.

The first question is where the times live in the XML. A separate attribute is the obvious candidate, but existing levels would not have it, and how ParseXmlProperty treats a missing attribute would have to be checked first. The target property is already read for every exit, and the times only mean something for one kind of target, so I prefer to let them follow the word "local", separated by spaces. Existing levels then need no change.

That choice touches the rule that any target other than "map" or "local" is a boss map name. Under the present lines, "local 300 1000" becomes a boss exit. Under the new ones, a target that begins with "local" and a space is a local exit. The space matters: a boss map called something like "local_cave" does not match and still ends up as a boss. A boss map whose name really starts with "local" and a space would no longer be reachable. That seems very unlikely as a map name, but it is the one incompatibility, and the level data is worth a quick search for it.

For bad input I want a failure at load. If "local fast" fell through to the boss branch, the mistake would surface only when the hero walks into the exit, as an attempt to start a level that probably does not exist. The id just above already throws when it is not numeric, so Convert.ToInt32 on the times follows the same habit. Zero and negative values convert without complaint, so they need an explicit check, and so does a third time. Both of those throw a FormatException that carries the exit's id and the whole target text, which is enough to find the offending node.

One time stands for both fades, because equal lengths are what the game does now and probably what a designer wants most often. Two times set them separately, which allows a quick cut to white followed by a slow reveal at the entry. I stop there. The texture could be made selectable in the same way, but that is a different wish and needs other assets.

The times cannot simply be read from the instance inside UpdateTeleporting. The teleport is shared, and whichever Exit updates first in a frame advances it, which is what the comment on the last teleport frame is about. With two exits of different lengths in a level, the counter could be compared with the wrong exit's time. So the touched exit copies its two values into static fields when the teleport starts, and the rest of the sequence reads only those. The copy sits inside the branch that starts a teleport, so touching another exit meanwhile cannot alter the running fade.

The counter needs some care at the switch between phases. Today it is left alone there, so the fade back counts down from whatever the first phase reached, including the overshoot. Setting it to the fade back time would look tidier, but it can shorten a default teleport by a frame. With 20 ms frames the total is 520 at the switch and takes 26 frames to count down, while 500 would take 25. Adding the difference between the two times keeps the overshoot, and with equal times that difference is zero.

For a plain "local" at 16 ms per frame, the total is 496 after 31 frames and 512 after 32, which is the first value above 500. The hero moves there, and 32 more frames bring the counter to 0. The new lines compare with 500 as well, add 0 at the switch, and pass 500 / 1000f, which is 0.5f, to both camera calls. The result is the same frame for frame.

For "local 300 1000" at the same frame rate, the total reaches 304 on frame 19 and the hero moves. The counter then becomes 304 + 1000 - 300, which is 1004, and reaches zero or below after 63 frames. The camera is given 0.3 s and 1 s, in step with the counter. The adjusted value can never start at or below zero either: the total is already above the fade to white time at the switch, so what remains is above the fade back time, which is positive.

The flow tests place the hero at the position of the first Exit they find. Neither the exit's position nor its box depends on the new values, so that keeps working. Two comments do go stale: the one on s_fadeTime, which describes a plain count up and back down, and the summary of UpdateTeleporting, which names 500 ms as the fixed limit. Both should describe the adjustable times, with the 16 ms example kept for the default.

A test should pin down that "local" still switches at the first total above 500 and counts back from that same total, that "local 800" uses 800 for both fades, and that "local 300 1000" keeps the two apart. It should also check that "local 0", "local -5", "local fast" and "local 1 2 3" all throw while parsing, and that "local_cave" is still a boss target. The most valuable case has two local exits with different times in one level, and shows that the touched exit's times govern the fade whichever instance advances it.

@@ -32,9 +32,25 @@
 	static int s_state = FADE_TO_WHITE;
 	static bool s_teleporting = false;
 	/// <summary>
-	/// Milliseconds added up during the fade to white, then counted back down during the fade back.
+	/// Milliseconds added up during the fade to white, then adjusted to the fade back time and
+	/// counted down during the fade back.
 	/// </summary>
 	static long s_fadeTime = 0;
+	/// <summary>
+	/// Length of each fade in milliseconds when the target names none.
+	/// </summary>
+	const int DEFAULT_FADE_TIME = 500;
+	/// <summary>
+	/// Fade times of this exit in milliseconds, only used by local targets.
+	/// </summary>
+	private int m_fadeToWhiteTime = DEFAULT_FADE_TIME;
+	private int m_fadeBackTime = DEFAULT_FADE_TIME;
+	/// <summary>
+	/// Fade times of the running teleport, copied from the exit that the hero touched, because any
+	/// instance may advance the teleport.
+	/// </summary>
+	static int s_fadeToWhiteTime = DEFAULT_FADE_TIME;
+	static int s_fadeBackTime = DEFAULT_FADE_TIME;
 	/// <summary>
 	/// Frame in which the teleport last advanced, which keeps several Exit instances from stepping
 	/// it more than once per frame.
@@ -78,11 +94,17 @@
 		// A non-numeric id throws here.
 		m_id = Convert.ToInt16(xmlId);
 		
+		// A local target may be followed by fade times, as in "local 800" or "local 300 1000".
 		// Any target other than "map" or "local" is taken as a boss map name.
 		if(xmlTarget == "map")
 			m_target = ExitTarget.Map;
 		else if(xmlTarget == "local")
 			m_target = ExitTarget.Local;
+		else if(xmlTarget != null && xmlTarget.StartsWith("local ", StringComparison.Ordinal))
+		{
+			m_target = ExitTarget.Local;
+			ParseFadeTimes(xmlTarget);
+		}
 		else
 		{	
 			m_target = ExitTarget.Boss;
@@ -99,6 +121,30 @@
 		SetCollisionBox(exitRect);
 		SetHeroCollisionBox(exitRect);
     }
+
+	/// <summary>
+	/// Reads the fade times in milliseconds that follow the word "local". One time counts for both
+	/// fades; two times set the fade to white and the fade back separately. Anything else throws.
+	/// </summary>
+	private void ParseFadeTimes(string target)
+	{
+		string[] parts = target.Split(' ');
+		if(parts.Length > 3)
+		{
+			throw new FormatException("Exit " + m_id + ": more than two fade times in target \"" + 
+				target + "\"");
+		}
+		
+		// A non-numeric time throws here.
+		m_fadeToWhiteTime = Convert.ToInt32(parts[1]);
+		m_fadeBackTime = (parts.Length == 3) ? Convert.ToInt32(parts[2]) : m_fadeToWhiteTime;
+		
+		if(m_fadeToWhiteTime <= 0 || m_fadeBackTime <= 0)
+		{
+			throw new FormatException("Exit " + m_id + ": fade times must be positive in target \"" + 
+				target + "\"");
+		}
+	}
 
 	protected override void Start()
 	{		
@@ -175,9 +221,11 @@
 
 				iTween.CameraFadeAdd(fadeTexture);
 
-				// Fades to white over 0.5 s, which matches the 500 ms threshold in
-				// UpdateTeleporting.
-				iTween.CameraFadeTo(1f, 0.5f);
+				// The camera takes seconds; UpdateTeleporting compares against the same times in
+				// milliseconds.
+				s_fadeToWhiteTime = m_fadeToWhiteTime;
+				s_fadeBackTime = m_fadeBackTime;
+				iTween.CameraFadeTo(1f, s_fadeToWhiteTime / 1000f);
 			}
 			break;
 		case ExitTarget.Boss:
@@ -231,10 +279,11 @@
 	}
 	
 	/// <summary>
-	/// Runs in two phases. The fade to white adds delta until the total passes 500 ms, then moves
-	/// the hero to the entry and starts the fade back. The fade back subtracts delta until the
-	/// total reaches zero, then clears the shared state. With 16 ms frames, frame 32 reaches 512
-	/// and switches phase, and 32 more frames bring it back to 0.
+	/// Runs in two phases. The fade to white adds delta until the total passes the fade to white
+	/// time, then moves the hero to the entry and starts the fade back. The fade back subtracts
+	/// delta until the total reaches zero, then clears the shared state. With 16 ms frames and the
+	/// default of 500 ms for both fades, frame 32 reaches 512 and switches phase, and 32 more
+	/// frames bring it back to 0.
 	/// </summary>
 	private void UpdateTeleporting(int delta)
 	{
@@ -243,10 +292,12 @@
 			if(s_state == FADE_TO_WHITE)
 			{
 				s_fadeTime += delta;
-				if(s_fadeTime > 500)
+				if(s_fadeTime > s_fadeToWhiteTime)
 				{
 					s_state = FADE_BACK;
-					iTween.CameraFadeTo(0f, 0.5f);
+					// Swaps one fade time for the other but keeps the overshoot of the last frame.
+					s_fadeTime += s_fadeBackTime - s_fadeToWhiteTime;
+					iTween.CameraFadeTo(0f, s_fadeBackTime / 1000f);
 					Game.GetGame().GetCurrentLevel().TeleportToEntry(s_teleportId);
 				}
 			}
